A joint between two materials is the same joint whichever side is named first, but the material search on a connection compares strictly by position, so asking for C and S misses a joint stored as S and C. Callers need a search that ignores node order, still treats blank materials as "any", and needs two nodes when a material is asked for twice. They also need to put a found connection's nodes into the asked order, leaving it untouched when the materials do not fit. The existing positional search keeps its results, except that a null node should count as a mismatch instead of throwing.

The search as it stands walks the requested materials by index and compares entry i with the material of node i. An entry that is null or empty is skipped, a non-empty entry with no node at that index fails, and any difference in material fails. That is a fair rule when the caller knows how the connection was entered, and a poor one when the caller only knows which materials meet.

Take a connection with two nodes, S first and C second, and suppose the joint type agrees. Asking IsMatch for "S", "C" gives true. Asking for "C", "S" compares "C" with the S node at index 0 and returns false at once. Nothing about the joint differs between the two questions. A caller who wants both answers today has to try every ordering of the materials, and with blanks in the request that is easy to get wrong.

I do not want to loosen IsMatch itself. The lookup in the collection of connections probably relies on its positional meaning, and a caller who asks for a material at index 1 with a blank at index 0 may really mean the second side. So the order-free question becomes a separate method, IsMatchAnyOrder, with the same parameters, and the summary of IsMatch now says that it follows the given order.

A yes or no is only half of what is needed. Once a connection is found with its sides the other way round, the caller still has to know which node belongs to which requested material before using the paths. I could hand back an array of indexes, but then every caller would carry a mapping around. ArrangeNodes puts the nodes themselves into the requested order instead, so code that reads nodes by position goes on working.

Both methods should rest on one definition, and I want that definition to be simple to state: IsMatchAnyOrder is true exactly when some ordering of the nodes would satisfy IsMatch. FindNodeOrder looks for such an ordering and returns it as node indexes per position, or null when there is none. The consequence is a useful guarantee: after ArrangeNodes returns true, IsMatch with the connection's own type and the same materials is true as well.

That definition settles one corner that could go either way. If the request is blank, blank, "S" and the connection has only two nodes, IsMatch fails because there is no node at index 2. No reordering creates a third node, so the order-free search fails too, even though an S node exists. FindNodeOrder returns null as soon as a non-empty entry lies beyond the node count.

Repeated materials need care. A naive version that asks whether each requested material occurs somewhere would accept "S", "S" for a connection of S and C, because the single S node answers twice. I keep a used flag per node so that each node answers for one entry only. With S and C, the first "S" takes node 0, the second finds no unused S node, and the result is null.

No backtracking is needed for this. Materials are compared by equality, so any unused node with the right material is as good as another for the purpose of matching, and a greedy choice cannot block a later entry that would otherwise succeed. Blank entries never compete, since they are left until every named entry has its node.

Which of several equal nodes gets chosen does matter for arranging, though. Consider three nodes S, S, C and a request of blank, "S", "C". That request already fits. If the "S" entry simply took the first S node, it would pull node 0 into position 1 and push node 1 into position 0, swapping two nodes with possibly different paths for no reason. So a first pass lets every entry keep the node already at its position, and only the remaining entries look elsewhere. Positions without a named entry then take the leftover nodes in their present order. A connection that already matches therefore keeps its order entirely.

For the reversed pair, the request "C", "S" against S and C finds nothing in place in the first pass. The second pass gives position 0 node 1 and position 1 node 0, so IsMatchAnyOrder answers true where IsMatch still answers false. ArrangeNodes with the same request leaves the C node first and the S node second. For S, S, C and a request of just "C", the order becomes node 2, node 0, node 1: the named node comes to the front and the other two keep their relative order.

The order-free search looks at nodes that the positional one would never reach, so a null node has to be harmless there. Today IsMatch reads the Material of whatever sits at the index and would throw on a null. I would rather have one comparison for both searches, so HasMaterial answers false for a position past the end and for a null node, and IsMatch uses it. For real nodes the IsMatch results are the same as before; the only difference is false where a null node used to raise an exception.

ArrangeNodes changes the connection it is called on. It computes the order before touching anything, so a request that does not fit returns false and leaves the nodes as they were. It moves the node objects rather than building new ones, which means each material travels with its own paths. It does not look at the joint type, because it concerns only the nodes of a connection the caller has already picked. The method replaces the inner list in one step.

The order has an effect outside the object as well. The formatted string writes one path field per node in list order, so a rearranged connection is written in its new order. The layout is untouched, but a caller who only wants a different view should arrange a copy. Copy already creates a separate node for each source node, and the subset dialog already copies a connection out of its collection with Copy, so this fits existing habits. I note both points in comments where they apply.

Tests should pin the reversed pair in both searches, the doubled material against a single node, the blank entries, and the named entry beyond the last node. For arranging, they should check that paths move with their material, that an unfit request returns false with the order unchanged, and that blank, "S", "C" on S, S, C moves nothing. A small exhaustive check would be worth having too: for short material lists, the order-free answer should equal the positional answer tried over every permutation. A null node placed among the others should give false from the positional search when it stands where a material is required, while the order-free search should pass over it and give false only when no other unused node has that material.

@@ -3,8 +3,9 @@
  * it to and from one string. The string has '|'-separated fields: first the joint type followed by
  * each node's material, joined with '$'; then the path; then one '$'-joined path list per node;
  * then the size. Set parses this layout into ConnectionNode objects and GetFormatedString writes
- * it back. IsMatch compares the type and materials for searches, and SheetIDByLanguage rewrites
- * the path and then each node's paths.
+ * it back. IsMatch compares the type and materials position by position for searches, and
+ * IsMatchAnyOrder does so without regard to the node order. ArrangeNodes puts the nodes into the
+ * order of the given materials. SheetIDByLanguage rewrites the path and then each node's paths.
  */
 using System;
 using System.Collections;
@@ -208,6 +209,8 @@
 
 				formatedString += "|" + this.jointPath;
 
+				// The path fields follow the current node order, so a connection changed by
+				// ArrangeNodes is written in its new order.
 				foreach( ConnectionNode node in nodes )
 				{
 					formatedString += "|" + node.GetFormatedString();
@@ -295,7 +298,7 @@
 			}
 		}
 
-		/// <summary>材質が一致しているかチェックする</summary>
+		/// <summary>材質が並び順どおりに一致しているかチェックする</summary>
 		/// <param name="jointType">継手種類</param>
 		/// <param name="materials">材質配列</param>
 		/// <returns>一致:true</returns>
@@ -311,24 +314,103 @@
 			// with material C.
 			for (int i = 0; i < materials.Length; i++)
 			{
+				if (string.IsNullOrEmpty(materials[i]) == false && this.HasMaterial(i, materials[i]) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>並び順に関係なく材質が一致しているかチェックする</summary>
+		/// <param name="jointType">継手種類</param>
+		/// <param name="materials">材質配列</param>
+		/// <returns>一致:true</returns>
+		public bool IsMatchAnyOrder(string jointType, params string[] materials)
+		{
+			if (jointType != this.jointType)
+			{
+				return false;
+			}
+
+			// True exactly when some order of the nodes would satisfy IsMatch.
+			return this.FindNodeOrder(materials) != null;
+		}
+
+		/// <summary>指定位置のノードの材質が一致しているかチェックする</summary>
+		/// <param name="index">インデックス</param>
+		/// <param name="material">材質記号</param>
+		/// <returns>一致:true、ノードがない場合は false</returns>
+		private bool HasMaterial(int index, string material)
+		{
+			return index < this.Count && this.nodes[index] != null && this.nodes[index].Material == material;
+		}
+
+		/// <summary>材質配列に合うノードの並び順を求める</summary>
+		/// <param name="materials">材質配列</param>
+		/// <returns>位置ごとのノード番号、合わない場合は null</returns>
+		private int[] FindNodeOrder(string[] materials)
+		{
+			int[] order = new int[this.Count];
+			bool[] used = new bool[this.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = -1;
+			}
+
+			// Entries whose node is already in place keep it, so a connection that matches as it
+			// stands is not reordered.
+			for (int i = 0; i < materials.Length; i++)
+			{
 				if (string.IsNullOrEmpty(materials[i]) == false)
 				{
-					if (this.Count > i)
-					{
-						string material = materials[i];
-						if (this.nodes[i].Material != material)
+					if (i >= order.Length)
+					{
+						return null;
+					}
+
+					if (this.HasMaterial(i, materials[i]))
+					{
+						order[i] = i;
+						used[i] = true;
+					}
+				}
+			}
+
+			// Each remaining entry takes the first unused node of its material. A node serves one
+			// entry only, so asking for "S", "S" needs two S nodes.
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (string.IsNullOrEmpty(materials[i]) == false && order[i] < 0)
+				{
+					for (int j = 0; j < used.Length && order[i] < 0; j++)
+					{
+						if (used[j] == false && this.HasMaterial(j, materials[i]))
 						{
-							return false;
+							order[i] = j;
+							used[j] = true;
 						}
 					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+
+					if (order[i] < 0)
+					{
+						return null;
+					}
+				}
+			}
+
+			// The other positions take the leftover nodes in their present order.
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i] < 0)
+				{
+					order[i] = Array.IndexOf(used, false);
+					used[order[i]] = true;
+				}
+			}
+
+			return order;
 		}
 
 		/// <summary>異種材継手をコピーする</summary>
@@ -351,11 +433,34 @@
 				foreach (ConnectionNode node in source.nodes)
 				{
 					// Each node is copied through the ConnectionNode copy constructor, so the two
-					// connections share no node objects.
+					// connections share no node objects, and ArrangeNodes on a copy leaves the
+					// order of the source alone.
 					this.nodes.Add(new ConnectionNode(node));
 				}
 			}
 			this.size = source.size;
+		}
+
+		/// <summary>ノードを材質配列の順に並べ替える</summary>
+		/// <param name="materials">材質配列、空の要素は任意の材質</param>
+		/// <returns>成功:true、材質が合わない場合は並び順を変えずに false</returns>
+		public bool ArrangeNodes(params string[] materials)
+		{
+			int[] order = this.FindNodeOrder(materials);
+			if (order == null)
+			{
+				return false;
+			}
+
+			// The node objects themselves are moved, so each material keeps its own paths.
+			List<ConnectionNode> arranged = new List<ConnectionNode>();
+			foreach (int index in order)
+			{
+				arranged.Add(this.nodes[index]);
+			}
+
+			this.nodes = arranged;
+			return true;
 		}
 
 		/// <summary>材質記号配列を取得する</summary>
